On the fusion result screen, a tap made while the skill or status panel is still sliding in moves straight past it, so a quick tapper can miss the result. Such a tap should bring the panel fully into place, and the next tap should move on.

StatusState.onClick looks only at m_current_step. A tap in SKILL always sets STATUS_UI_IN, and a tap in STATUS always sets UI_OUT. Nothing there asks whether the panel has finished arriving, so a double tap can run past the skill panel before its numbers can be read. The information needed is already at hand: each panel has its own Animation, and the entrance clip for both is FusionRe_Status_In_00.

I want an early tap to finish the entrance rather than be ignored, because a tap that does nothing feels broken. So onClick first asks a small helper to complete the clip, and only changes step when there was nothing to complete. Say the skill clip is at normalizedTime 0.3: today the tap sets STATUS_UI_IN, while with the change the clip jumps to 1.0 and the step stays SKILL. If the clip has already ended, the tap sets STATUS_UI_IN exactly as today. Checking for 1.0 as well as enabled matters if the clip is set to hold its last pose, since it could then stay enabled after arriving. A missing clip counts as finished, so the screen cannot get stuck.

The touch screen needs care. The entry step for the status panel assigns its Callback and calls show again, so it probably closes itself after each tap. A tap that leaves the step unchanged would then leave nothing to receive the next one. Calling show inside onClick could be undone if the close comes after the callback, so I set a flag and let the next update re-arm it. That gives SKILL and STATUS a case in update, and the class comment has to say so. A second tap arriving before that update still advances; at worst the touch screen is shown once more than needed.

I only cut the panel's own clip short, because the panel carries the result; any other entrance animation simply runs on. Callers should see the same end notification, just possibly one or two taps later. A test should pin down a tap mid-entrance, a second tap after it, and a tap after the clip has ended, for both panels.

@@ -374,12 +374,14 @@
         }
 
         /// <summary>
-        /// SKILL, STATUS and END have no case in update, so the state waits in them; a tap in SKILL
-        /// or STATUS moves it to the next entry step.
+        /// The state waits in SKILL, STATUS and END. A tap in SKILL or STATUS first completes a
+        /// panel that is still sliding in; otherwise it moves the state to the next entry step.
         /// </summary>
         private class StatusState : IState
         {
             public StatusState(UIDesc ui_desc) : base(ui_desc) { }
+
+            private bool m_is_rearm_touch = false;
 
             /// <summary>
             /// Starts at SKILL_UI_IN, so the order on screen is skill panel, status panel, then
@@ -430,6 +432,15 @@
                         m_ui_desc.m_touch_screen.show();
 
                         m_current_step = Step.STATUS;
+                        break;
+                    // After a tap that only completed a slide-in, the touch screen is shown again.
+                    case Step.SKILL:
+                    case Step.STATUS:
+                        if (!m_is_rearm_touch) break;
+
+                        m_is_rearm_touch = false;
+                        m_ui_desc.m_touch_screen.Callback = onClick;
+                        m_ui_desc.m_touch_screen.show();
                         break;
                     // Reached by a tap in STATUS. The card picture is hidden and the comment,
                     // skill and status panels play out.
@@ -455,12 +466,23 @@
                 switch (m_current_step)
                 {
                     case Step.SKILL:
-                        m_current_step = Step.STATUS_UI_IN;
+                        if (!finishPanelIn(m_ui_desc.m_skill_anim)) m_current_step = Step.STATUS_UI_IN;
                         break;
                     case Step.STATUS:
-                        m_current_step = Step.UI_OUT;
+                        if (!finishPanelIn(m_ui_desc.m_status_anim)) m_current_step = Step.UI_OUT;
                         break;
                 }
+            }
+
+            // Returns true when the panel was still sliding in and has been moved to its end.
+            private bool finishPanelIn(Animation panel_anim)
+            {
+                AnimationState state = panel_anim["FusionRe_Status_In_00"];
+                if (state == null || !state.enabled || state.normalizedTime >= 1.0f) return false;
+
+                state.normalizedTime = 1.0f;
+                m_is_rearm_touch = true;
+                return true;
             }
         }
 
